Rows of type access rights give the attribute type and the access level only as enum values, with no readable name for either. The link and the child type, by contrast, each carry a name next to their id. Anyone who displays these rows must keep their own copy of both enumerations and update it whenever a member changes.

Each row should also give the declared name of its attribute type and of its access level. If a stored number has no declared name, the name should be null, not the number as text. Existing fields must keep their names and values.

The class describes one access row per role, type, state and attribute, and its properties are filled from query columns through mapping attributes. `AttributeType` comes from `_ATTR_TYPE` and `AccessLevel` from `_ATTR_ACCESS`, and both are typed as enums. The class comment pairs `LinkId` with `LinkName` and `ChildId` with `ChildName`, so a reader gets text for those. For the two enum values there is nothing but the value itself.

That matters because the rows leave the server: the controller reads them with `ReadToEnumerable<TypeAccessRightsDto>()` and returns the list through `Ok`. Unless the serializer is set up to write enums as strings, which still has to be checked, the client gets bare numbers. It then needs its own table of what each number means, and that table goes stale silently when an enum gains a member. The server already knows the declared names, so it is the right place to supply them.

I considered switching the two existing properties to strings, or putting a string converter on them. Either would replace a value that clients may already read as a number, and the type change would also break any server code that compares the enum. Adding `AttributeTypeName` and `AccessLevelName` beside the values leaves `AttributeType` and `AccessLevel` exactly as they are, and the naming follows the `LinkName` and `ChildName` habit. The cost is two more fields in every row, which a client that ignores unknown fields will not notice.

Another option is to have the query return the names as columns, the way `_CHILD_NAME` arrives. That would put a second copy of the enum names in the database and require the query to change along with this class. The names belong to the enums, so I compute them from the property already read. The new properties therefore have only a getter and no mapping attribute. The mapper probably works from the attributes and passes over a property without one, but I want to confirm that before relying on it, because a mapper that insisted on a column for every property would fail on all rows.

The conversion needs some care. `Enum.GetName` returns null for an unnamed number, which is what I want, but it also returns null for a combination of flags that has no member of its own. I don't want to assume here whether either enum is a flags enum. `ToString` covers both cases: for a flags enum it lists the member names separated by commas, and for a plain enum it gives the single name. Its drawback is the fallback, since an unnamed number comes back as its digits.

Returning those digits as a name would mislead, because a client would show "99" as though it were a label. So one shared helper, `GetValueName`, looks at the first character of the text. A member name normally begins with a letter or an underscore, while a number begins with a digit or a sign. I test for the letter or underscore rather than for a minus sign, because the sign character can depend on the culture. `ToString` never returns an empty string for an enum value, so reading the first character is safe.

Take a row whose `_ATTR_TYPE` is a number that `AttributeTypes` declares. Today the row carries only that value; with the change it carries the same value and the member's name in `AttributeTypeName`. Now take a row whose `_ATTR_ACCESS` is 99 and suppose `AccessLevels` does not cover 99. Today `AccessLevel` holds 99 and nothing signals that it is unknown. Afterwards `AccessLevel` still holds 99, `ToString` gives "99", the first character is a digit, and `AccessLevelName` is null. Zero follows the same rule: it yields a name only if the enum declares one for it.

The names are the identifiers from the code, not translated captions, so a client that wants localized text can use them as keys. That also means renaming an enum member now changes what clients receive, which is worth remembering in later refactoring. The class comment should say that the two names have no column and may be null, since it already explains which properties are nullable and which enum the access level uses. The helper takes `Enum`, so the file needs `using System;`.

A test should set `AttributeType` and `AccessLevel` to declared members and expect the matching names, then cast an undeclared number to each enum and expect null while the value itself stays put. A second test should map a row through the real reader and serialize it, to pin down that the getter-only properties do not disturb the mapping and do appear in the response.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Plm.AppServer.WebApi.Enums;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ConfMetaData
@@ -6,6 +7,9 @@
     /// One access row per role, type, state and attribute. LinkId and ChildId use ColumnNullable
     /// and may be null, while LinkName and ChildName use plain Column. AccessLevel is read as
     /// AccessLevels, not as the AttributeAccessLevels used when attribute access is set.
+    /// AttributeTypeName and AccessLevelName have no column of their own and so carry no mapping
+    /// attribute: they are computed from AttributeType and AccessLevel, and are null when the
+    /// stored number has no declared name.
     /// </summary>
     public class TypeAccessRightsDto
     {
@@ -55,10 +59,28 @@
         [Welletec.Plm.Common.Mapping.Column("_ATTR_TYPE")]
         public AttributeTypes AttributeType { get; set; }
         /// <summary>
+        /// Name of the AttributeType value as declared in AttributeTypes, so that a row can be
+        /// shown without a separate copy of that enum. Null when the enum does not name the value.
+        /// Computed from AttributeType, not read from the query.
+        /// </summary>
+        public string AttributeTypeName
+        {
+            get { return GetValueName(AttributeType); }
+        }
+        /// <summary>
         /// Уровень доступа на атрибут объекта.
         /// </summary>
         [Welletec.Plm.Common.Mapping.Column("_ATTR_ACCESS")]
         public AccessLevels AccessLevel { get; set; }
+        /// <summary>
+        /// Name of the AccessLevel value as declared in AccessLevels, so that a row can be
+        /// shown without a separate copy of that enum. Null when the enum does not name the value.
+        /// Computed from AccessLevel, not read from the query.
+        /// </summary>
+        public string AccessLevelName
+        {
+            get { return GetValueName(AccessLevel); }
+        }
         /// <summary>
         /// Идентификатор связи.
         /// </summary>
@@ -79,5 +101,22 @@
         /// </summary>
         [Welletec.Plm.Common.Mapping.Column("_CHILD_NAME")]
         public string ChildName { get; set; }
+        /// <summary>
+        /// Gives the declared name of an enum value, or null when there is none. ToString is used
+        /// instead of Enum.GetName because for a flags enum it also names a combination of members,
+        /// separated by commas. For a value without a name ToString falls back to the number,
+        /// which, unlike a member name, does not start with a letter or an underscore.
+        /// </summary>
+        private static string GetValueName(Enum value)
+        {
+            string name = value.ToString();
+            bool isDeclared = char.IsLetter(name[0]) || name[0] == '_';
+            if (!isDeclared)
+            {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
